Queued deletes for a group's sizes do not follow what really happens to those sizes during an editing session. Saving twice queues the same removed size again, a size added in one save and removed in the next is never queued, a failed save still queues deletes, and one group's sizes can be compared with another group's. Deleting a whole group queues only the group row and leaves its size rows behind. Each size row that goes away should be queued once, for the right group, so offline databases match the central one.

The size tracking rests on one list, listaTallas. It is filled in the after phase of a load, and only when bControlBorrados is true. GestionarTallasBorradas then queues a delete on TALLGRUP for every entry in that list that is missing from the sizes now on the record. That is right for one load followed by one successful save of the same group. Nothing in the method touches listaTallas afterwards, so anything longer than that goes wrong.

Take a group with code G1 loaded with S, M and L. The user removes M and saves: the list still holds S, M and L, the record holds S and L, and one delete is queued for talla M. The user then changes something else and saves again. Under the present lines the list is still S, M and L, so M is queued a second time with a fresh id and order number. Under the new lines the list becomes S and L once the first save has queued M, and the second save queues nothing.

The opposite failure is worse, because it loses information. Starting again from S, M and L, the user adds XL and saves, then removes XL and saves once more. XL was never in the load-time list, so the present comparison cannot notice that it has gone, and an offline database that received XL in between probably keeps it for good. With the list moved on to S, M, L and XL after the first save, the second save finds XL missing and queues exactly one delete for it.

The list also carries no record of which group it describes. The filter takes the group from _Mante._Codigo at save time, while the entries come from whatever was loaded earlier. If G1 is loaded with S, M and L and the same instance then saves a new group G2 holding only S, without a load in between, no G1 entry matches a G2 entry, assuming each size carries its own group code. All three sizes would be queued as deletes with grupo equal to G2, including the S just created. I have not established that the maintenance screen reaches that sequence, but the method does nothing to prevent it.

I therefore store the group code next to the list, in grupoControlado, and compare only when it equals the code being saved. Relying on bControlBorrados alone is not enough, since it says that control is active and not for which group. I keep that check as well, because it is the existing condition for queuing anything and I have no reason to loosen it.

Failed saves are the next gap. In the after phase, _Save calls GestionarTallasBorradas whenever there is a code, whatever base._Save returned. If the result is false, the size rows have probably not changed centrally, yet offline databases would be told to drop them. I require bResultado before comparing. The list stays untouched in that case, so a later successful save still sees the same missing sizes and queues them then. The value returned to the caller remains bResultado.

The last gap is in _Delete. When the control-table check passes, the before phase queues one delete, for the group row, filtered by codigo. Nothing there covers the TALLGRUP rows of that group, although the save path treats them as rows needing deletes of their own. Unless the receiving side cascades, which I would still check, the sizes stay orphaned. I queue one extra delete filtered only by grupo, placed ahead of the group row so that the children go first.

For that delete I considered walking the tracked list and queuing one entry per size. A single filter on grupo is better: it also covers sizes on a group that was never put under tracking, and it does not depend on unsaved changes on screen. For G1 with S, M and L, the present lines queue one entry, the group row. The new lines queue two: TALLGRUP where grupo is G1, then the group row exactly as before. Both sit behind the same RevisarTablaControlManten check, so a group that fails it still queues neither.

Both paths need an id, an order number and the same TALLGRUP arguments, so I put that into one method that takes the filters. It keeps the existing convention of one shared id and consecutive order numbers, and the filter text for a removed size stays as it is today. It returns early for an empty list, so an ordinary save with no removed sizes no longer asks for an id or an order number it will not use. The group row goes through the shorter InsertDeleteNet overload, which probably picks its own next order number; that is worth confirming, because the order of the two entries rests on it.

Building the size entries is duplicated between load and save today, and moving the list forward would add a third need for it. One method now produces them. I take valor1 from the record code rather than from each size's _Grupo. A size just added on screen might have its group filled in only at some later point, and with the list now surviving several saves that difference would look like a removed size. Since the delete filter already uses the record code, this keeps comparison and filter in agreement.

A missing size collection needs a deliberate decision. At present, if _Tallas or _Items is null at save time, nothing is queued. I keep that: a null collection more likely means that the sizes are unavailable than that the user removed all of them, and guessing wrong would wipe a group offline. The list is kept too, so a later save can still compare. An empty collection is different and still queues a delete for every tracked size. At load, a null collection continues to give an empty list.

Tracking also has to end at the right moments. A successful load drops the earlier list before any read-only or control rule runs, so a read-only record, or one outside delete control, starts with nothing tracked. The present code clears it only once bControlBorrados is true. A failed load leaves it alone, because the earlier record may still be on screen, and the group code check protects against a mismatch. A successful delete drops it in the after phase, so a group recreated under the same code is not compared with the old sizes; if the delete fails, editing can go on with tracking intact.

I advance the list only after every delete of that save has been queued. If InsertDeleteNet throws halfway, the old list remains and a retry can queue an entry twice, which is safer than losing one, as repeating a delete for a row already gone should do no harm. The comparison itself still uses Contains, which depends on CamposFiltroExtendido comparing by value, as the present lines already assume. The factory retrieves this class through the injector, and its constructors need no change.

Tests should pin sequences rather than single calls: remove M and save twice, expecting one delete; add XL, save, remove it and save, expecting one delete for XL; fail a save after removing M, then save successfully, expecting one delete from the second attempt only. A case where S and L stay should show that neither is queued, which also proves the value comparison. Saving G2 after loading G1 should queue nothing. Deleting a controlled group should give the TALLGRUP entry before the group entry, and none of either when the control-table check is false.

@@ -2,9 +2,10 @@
  * Extends the size-group maintenance with offline control; all of its added work depends on the
  * wl_color flag read at construction. After a successful base load it applies read-only rules and,
  * when an existing record is being edited under delete control, keeps a snapshot of the group's
- * sizes. After the base save it compares that snapshot with the sizes now on the record and queues
- * a delete for each one that vanished. On delete, in the before phase, it queues deletion of the
- * group row itself and removes its control entry.
+ * sizes. After a successful base save it compares that snapshot with the sizes now on the record,
+ * queues a delete for each one that vanished and moves the snapshot on to the saved sizes. On
+ * delete, in the before phase, it queues deletion of the group's size rows and of the group row
+ * itself, and removes its control entry.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
@@ -32,6 +33,9 @@
         #region Variables
         private readonly string tablaExtendida = "CTRL_GTALL";
         private readonly int idTabrel = 31;
+        private readonly string fuenteBorrados = "ARTICULO";
+        private readonly string baseDatosTallas = "COMUNES";
+        private readonly string tablaTallas = "TALLGRUP";
         private readonly bool bTallasYColores;
         /// <summary>
         /// Cached on the first delete call so that the before and after phases both use the same
@@ -39,11 +43,15 @@
         /// </summary>
         private GrupoTalla oGrupoTalla = null;
         /// <summary>
-        /// Size keys captured at load time; GestionarTallasBorradas treats any of them missing from
-        /// the saved sizes as deleted. Stays empty unless the record was loaded for editing under
-        /// delete control.
+        /// Size keys captured at load time and moved on after each successful save;
+        /// GestionarTallasBorradas treats any of them missing from the saved sizes as deleted.
+        /// Stays empty unless the record was loaded for editing under delete control.
         /// </summary>
         private List<OfflineConfig.CamposFiltroExtendido> listaTallas = new List<OfflineConfig.CamposFiltroExtendido>();
+        /// <summary>
+        /// Code of the group that listaTallas describes, or null while no group is tracked.
+        /// </summary>
+        private string grupoControlado = null;
         #endregion
 
         #region Constructor
@@ -64,6 +72,10 @@
             // colours are enabled.
             if (bResultado && _eBeforeAfter == TipoExecute.After && bTallasYColores)
             {
+                // The snapshot belongs to the previously loaded record, so it is dropped even when
+                // the new one turns out to be read-only or outside delete control.
+                DescartarTallasControladas();
+
                 #region Restricciones SoloLectura
                 // Only the record code is passed as a key, quoted through SQLString; the table id
                 // goes in the parameter list.
@@ -86,22 +98,11 @@
                 {
                     ControlBorradosOffline(parametros, tablaExtendida, dic_params);
 
-                    // bControlBorrados is set by ControlBorradosOffline. The snapshot is cleared
-                    // first so sizes from a previously loaded record cannot remain.
+                    // bControlBorrados is set by ControlBorradosOffline. Without it the group stays
+                    // untracked.
                     if (this.bControlBorrados)
                     {
-                        listaTallas.Clear();
-                        if (((GrupoTalla)_Mante)._Tallas != null && ((GrupoTalla)_Mante)._Tallas._Items != null)
-                        {
-                            listaTallas = ((GrupoTalla)_Mante)._Tallas._Items.Select(t => new OfflineConfig.CamposFiltroExtendido()
-                            {
-                                campo1 = "grupo",
-                                valor1 = t._Grupo,
-                                campo2 = "talla",
-                                valor2 = t._Talla
-                            }).ToList();
-                        }
-
+                        ControlarTallas(ObtenerTallas());
                     }
                 }
                 #endregion
@@ -120,10 +121,10 @@
                 if (_eBeforeAfter == TipoExecute.Before)
                     return true;
 
-                if (!string.IsNullOrEmpty(_Mante._Codigo))
-                {
-                    // Requires the load-time snapshot; without a code there is no group to filter
-                    // the queued deletes by.
+                if (bResultado && !string.IsNullOrEmpty(_Mante._Codigo))
+                {
+                    // After a failed save nothing is queued and the snapshot is kept for the next
+                    // attempt. Without a code there is no group to filter the queued deletes by.
                     GestionarTallasBorradas();
                 }
             }
@@ -145,16 +146,28 @@
                 // empty.
                 bResultado = base._Delete();
 
+                // The group is gone, so a later one with the same code must not be compared with
+                // its sizes. A failed delete keeps the snapshot, as editing can go on.
+                if (bResultado && _eBeforeAfter == TipoExecute.After)
+                {
+                    DescartarTallasControladas();
+                }
+
                 if (!string.IsNullOrEmpty(oGrupoTalla._Codigo))
                 {
                     if (_eBeforeAfter == TipoExecute.Before && _offlineConfig.CondicionControlMantenimiento(idTabrel))
                     {
-                        // A delete of the group row is queued only when the control-table check is
-                        // true. The control entry is removed either way, and only in the before
-                        // phase.
+                        // Deletes of the size rows and of the group row are queued only when the
+                        // control-table check is true. The control entry is removed either way, and
+                        // only in the before phase.
                         if (this._offlineConfig.RevisarTablaControlManten(this.tablaExtendida, this.oGrupoTalla._Codigo, "", "", ""))
                         {
-                            _offlineConfig.InsertDeleteNet("ARTICULO", oGrupoTalla._DataBase, oGrupoTalla._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oGrupoTalla._Codigo, 0, ' ', false));
+                            // One filter by group covers every size, and goes ahead of the group row.
+                            InsertarBorradosTallas(new List<string>
+                            {
+                                $" WHERE grupo = {_manteExtGenericoDA.SQLString(oGrupoTalla._Codigo, 0, ' ', false)}"
+                            });
+                            _offlineConfig.InsertDeleteNet(fuenteBorrados, oGrupoTalla._DataBase, oGrupoTalla._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oGrupoTalla._Codigo, 0, ' ', false));
                         }
                         this._offlineConfig.DeleteTablaControlManten(this.tablaExtendida, this.oGrupoTalla._Codigo, "codigo", "", "", "");
                     }
@@ -172,39 +185,78 @@
         #region Métodos
         private void GestionarTallasBorradas()
         {
-            // Current sizes, built in the same shape as the snapshot so that Contains can compare
-            // the two lists.
-            List<OfflineConfig.CamposFiltroExtendido> listaTalas = new List<OfflineConfig.CamposFiltroExtendido>();
-            if (((GrupoTalla)_Mante)._Tallas != null && ((GrupoTalla)_Mante)._Tallas._Items != null)
-            {
-                listaTalas = ((GrupoTalla)_Mante)._Tallas._Items.Select(t => new OfflineConfig.CamposFiltroExtendido()
-                {
-                    campo1 = "grupo",
-                    valor1 = t._Grupo,
-                    campo2 = "talla",
-                    valor2 = t._Talla
-                }).ToList();
-
-                if (this.bControlBorrados)
-                {
-                    string cFuente = "ARTICULO";
-                    // Every delete queued by one save shares this id and takes consecutive order
-                    // numbers, starting at the next free one for the ARTICULO source.
-                    string cocControlMante = _offlineConfig.GenerarRandomId();
-                    int ordenDelete = _offlineConfig.GetNewOrdenDeleteNet(cFuente);
-                    foreach (OfflineConfig.CamposFiltroExtendido item in listaTallas)
-                    {
-                        // Example: a snapshot of S, M and L with S and L now present queues one
-                        // delete, for talla M and grupo equal to the record code, using the first
-                        // order number. A second missing size would take the next number.
-                        if (!listaTalas.Contains(item))
-                        {
-                            string consulta = $" WHERE talla = {_manteExtGenericoDA.SQLString(item.valor2, 0, ' ', false)} and grupo = {_manteExtGenericoDA.SQLString(_Mante._Codigo, 0, ' ', false)}";
-                            _offlineConfig.InsertDeleteNet(cocControlMante, cFuente, "COMUNES", "TALLGRUP", 0, ordenDelete, cEjercicio, consulta);
-                            ordenDelete++;
-                        }
-                    }
-                }
+            // The snapshot of one group says nothing about the sizes of another one saved through
+            // the same instance.
+            if (!this.bControlBorrados || grupoControlado != _Mante._Codigo)
+                return;
+
+            // Without a size collection there is nothing to compare with, so the snapshot is kept.
+            List<OfflineConfig.CamposFiltroExtendido> tallasActuales = ObtenerTallas();
+            if (tallasActuales == null)
+                return;
+
+            // Example: a snapshot of S, M and L with S and L now present queues one delete, for
+            // talla M and grupo equal to the record code.
+            List<string> consultas = listaTallas
+                .Where(item => !tallasActuales.Contains(item))
+                .Select(item => $" WHERE talla = {_manteExtGenericoDA.SQLString(item.valor2, 0, ' ', false)} and grupo = {_manteExtGenericoDA.SQLString(_Mante._Codigo, 0, ' ', false)}")
+                .ToList();
+            InsertarBorradosTallas(consultas);
+
+            // The next save is compared with what this one stored.
+            ControlarTallas(tallasActuales);
+        }
+
+        /// <summary>
+        /// Sizes now on the record, always built in the same shape so that Contains can compare two
+        /// lists. Returns null when the record has no size collection.
+        /// </summary>
+        private List<OfflineConfig.CamposFiltroExtendido> ObtenerTallas()
+        {
+            GrupoTalla grupoTalla = (GrupoTalla)_Mante;
+            if (grupoTalla._Tallas == null || grupoTalla._Tallas._Items == null)
+                return null;
+
+            // The group is the record code, the same value the queued deletes are filtered by.
+            return grupoTalla._Tallas._Items.Select(t => new OfflineConfig.CamposFiltroExtendido()
+            {
+                campo1 = "grupo",
+                valor1 = _Mante._Codigo,
+                campo2 = "talla",
+                valor2 = t._Talla
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Takes the given sizes as the snapshot of the current group; null counts as no sizes.
+        /// </summary>
+        private void ControlarTallas(List<OfflineConfig.CamposFiltroExtendido> tallas)
+        {
+            listaTallas = tallas ?? new List<OfflineConfig.CamposFiltroExtendido>();
+            grupoControlado = _Mante._Codigo;
+        }
+
+        private void DescartarTallasControladas()
+        {
+            listaTallas = new List<OfflineConfig.CamposFiltroExtendido>();
+            grupoControlado = null;
+        }
+
+        /// <summary>
+        /// Queues one delete on the size table per filter. All of them share one id and take
+        /// consecutive order numbers, starting at the next free one for the source.
+        /// </summary>
+        private void InsertarBorradosTallas(List<string> consultas)
+        {
+            if (consultas.Count == 0)
+                return;
+
+            string cocControlMante = _offlineConfig.GenerarRandomId();
+            int ordenDelete = _offlineConfig.GetNewOrdenDeleteNet(fuenteBorrados);
+            foreach (string consulta in consultas)
+            {
+                _offlineConfig.InsertDeleteNet(cocControlMante, fuenteBorrados, baseDatosTallas, tablaTallas, 0, ordenDelete, cEjercicio, consulta);
+                ordenDelete++;
             }
         }
         #endregion
